Today the only way to learn whether one of our products is already running is to try to register it, and a successful attempt claims that product's slot. Callers should be able to ask whether a product is running without registering anything. An unknown product name should be rejected as a bad argument, not reported as not running. Registration itself must behave as it does now.

The checker's TryToRegister does three jobs in one go: it maps the product name to a fixed port, scans the active TCP listeners for that port, and then goes on to bind an address. The first two steps are exactly what a "is it running?" question needs, but they sit inside a method whose successful outcome is taking the port. Someone who only wants the answer has to claim the slot and then give it back, and in between a genuine start of that product would be turned away.

I want a read-only question on the outer class that shares the mapping and the scan with registration. Writing a second switch and a second loop would be quicker, but the two could drift apart and then disagree about what running means. So I pull the name-to-port lookup and the listener scan out as static helpers on the nested checker, and let TryToRegister call both. The question itself can be static as well, since it needs no listener and no state. I leave ISingleApplicationRegistrator alone; it probably has other users, and nothing here requires it to grow.

Take ARMS_PRODUCT_NAME while something listens on 55555. Under the present lines the loop finds the port and registration returns false. Under the new lines registration still returns false, and IsRunning returns true. If nothing listens on 55555, the present code moves on to resolving the loopback address so it can bind; the new question returns false and stops there, leaving the port free, while registration moves on to the same address step as before.

An unknown name needs a decision. In registration it returns false before any scan, and that has to stay. For the question, false would mean "not running", so a misspelt name would look like a confident answer. I throw an ArgumentException there instead; a null name falls into the same default branch and gets the same exception. Two other limits are worth a comment. The scan matches on port number only, so an unrelated process on 55556 makes OEV_PRODUCT_NAME look as if it is running, just as it blocks registration now. A process that has registered the product itself also gets true. The answer is a snapshot too, so it is no substitute for registering.

The main program keeps one registrator, registers ARMS_PRODUCT_NAME and later calls Unregister; those calls keep their signatures and need no change. A test should pin down that asking leaves the port available, by asking first and then registering successfully. It should also check that the answer is true once registration has succeeded, that an unknown name throws from the question, and that the checker still refuses to register such a name. Because the ports are fixed, such tests should not run in parallel with each other.

@@ -33,32 +33,55 @@
             _singleApplicationChecker?.Unregister();
         }
 
+        // Tells whether the port of the product is listened on, without registering anything.
+        // Any process on that port counts, including the current one after its registration.
+        public static bool IsRunning(string productName)
+        {
+            int portNumber;
+            // Returning false here would make a misspelt name look like a stopped product.
+            if (!LinuxSingleApplicationChecker.TryGetPortNumber(productName, out portNumber))
+                throw new System.ArgumentException("Unknown product name.", nameof(productName));
+            return LinuxSingleApplicationChecker.IsPortListenedOn(portNumber);
+        }
+
         private class LinuxSingleApplicationChecker : ISingleApplicationRegistrator
         {
             private const int ARMS_PORT_NUMBER = 55555;
             private const int OEV_PORT_NUMBER = 55556;
             private TcpListener tcpListener;
 
-            public bool TryToRegister(string productName)
+            public static bool TryGetPortNumber(string productName, out int listeningPortNumber)
             {
-                int listeningPortNumber;
                 switch (productName)
                 {
                     case ARMS_PRODUCT_NAME:
                         listeningPortNumber = ARMS_PORT_NUMBER;  
-                        break;
+                        return true;
                     case OEV_PRODUCT_NAME:
                         listeningPortNumber = OEV_PORT_NUMBER;
-                        break;
-                    default: return false;
+                        return true;
+                    default:
+                        listeningPortNumber = 0;
+                        return false;
                 }
+            }
 
+            public static bool IsPortListenedOn(int listeningPortNumber)
+            {
                 // Every active listener on any local address is checked, so another process using
                 // the port blocks registration too.
                 foreach (var activeTcpConnection in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
                     //https://stackoverflow.com/questions/10617265/c-sharp-check-if-a-port-number-is-in-use
                     if (activeTcpConnection.Port == listeningPortNumber)
-                        return false;
+                        return true;
+                return false;
+            }
+
+            public bool TryToRegister(string productName)
+            {
+                int listeningPortNumber;
+                if (!TryGetPortNumber(productName, out listeningPortNumber) || IsPortListenedOn(listeningPortNumber))
+                    return false;
                 // The loopback literal is resolved through DNS, and the first returned address is
                 // bound.
                 IPAddress localIPAddress = System.Net.Dns.GetHostEntry("127.0.0.1").AddressList[0];
